The channel preview hides problems with its conversation history. When a transcript cannot be fetched, an unavailable channel silently swallows the error and looks as if nobody ever wrote anything, while elsewhere the same error escapes and takes the whole page down. A date range that starts after it ends is sent off as a lookup without a word to the user. Managers should be told plainly when history could not be loaded, when other parts of an unavailable channel's preview failed, or when their dates are reversed. The rest of the preview should stay usable after a failed fetch.

The weakest spot is the bare catch that closes the unavailable-channel block in Page_Load. It holds only a comment about an invalid value being entered, so whatever goes wrong inside disappears. The startup script that unhides the transcript and history icon areas is the last statement of that block, so any earlier exception also skips it. The manager gets a quiet page without those areas and has no way to tell a failure from a channel where nothing was said.

GenerateTranscript is the other half. It builds a ChatChannelTranscript from start and end, asks for at most the last 3000 rows and calls Get with no protection of its own. What happens to an exception therefore depends on who called: under that bare catch it vanishes, and from a caller without one it leaves the method and probably ends the request on an error page. One failure with two opposite outcomes tells me the handling belongs next to Get, not in each caller.

A reversed range is a quieter case. Suppose start is 14:00 UTC and end is 09:00 UTC on the same day. Today those values go straight into StartUTC and EndUTC and Get runs. No moment lies in such a range, so the result is probably empty, and empty HTML selects the no-items view. With the new check, the same postback skips the lookup, leaves historyHtml null so the same view is chosen, and shows "The start date must not be later than the end date."

Now take a valid range, 09:00 to 14:00, where Get throws. Under the present lines nothing after Get in the method runs, and on an unavailable channel the user sees no explanation at all. Under the new ones the exception is caught beside the call, historyHtml stays null, the method carries on into its empty-HTML handling, and the page says "The conversation history could not be loaded. Please try again." Because the method returns normally, the block in Page_Load can go on to register its startup script, and the user can try another range.

I could assign ResultFailure directly where each problem is found, but one request can load history more than once: Page_Load may do it for an unavailable channel, and a button handler may do it again afterwards. If the first attempt meets reversed dates and the handler then clears them and succeeds, a message assigned at once would probably stay on screen beside a good transcript. So each load first resets _HistoryFailure, and the message is handed to ResultFailure only in OnPreRender, once the handlers have run. It is set before base.OnPreRender, in case the base class does its own display work there. An empty value is never assigned, so any other message already placed in ResultFailure survives a clean load.

The range check applies only on a postback. On a first load the dates are probably the page's own defaults, running from the creation time to now, and a small clock difference for a brand-new channel could put them the wrong way round. Scolding the user for dates they never typed would be wrong, so that case still goes to the lookup as it does today. Equal start and end values also still go through, since the comparison is strictly greater than. An open side is MinValue or MaxValue, which can never make a range reversed.

I keep a catch in Page_Load instead of deleting it. Layout work or the agents grid could still fail there, and removing the protection would turn a partly working page into a broken one. It now reports that parts of the preview could not be loaded, a vaguer wording on purpose because the transcript itself may be fine. It lets ThreadAbortException through, because a redirect inside the block ends the request that way and is no failure; that needs the System.Threading import.

Catching Exception beside Get is broad, but I don't know which types the transcript lookup can raise, and guessing a narrower list would leave gaps. The cost is that an application-wide error handler, if there is one, no longer sees these failures. To keep the detail reachable, both catches write the exception to the page trace, while the user sees only the plain sentence. The texts are constants in this class because I can't assume matching entries exist in GlobalStrings; moving them there for translation would be a sensible follow-up.

GenerateTranscript is public, and its signature stays as it is. The difference for a caller is that a failing Get no longer throws out of it, and a reversed range on a postback no longer triggers a lookup. Exceptions raised by its later steps are still not caught there.

A test should pin down a postback with 14:00 to 09:00, expecting the range message and no call to Get, and the same range on a first load, expecting no range message. A throwing Get should give the load message on both an available and an unavailable channel, with the startup script still registered on the latter. The case most easily lost is a failed load followed by a successful one in the same request, which must end with no message. It also has to be checked that ResultFailure becomes visible on an asynchronous postback when it is set this late.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -36,6 +37,15 @@
         /// </summary>
         private ChatChannelEntity _ChatChannel;
 
+        /// <summary>
+        /// Message for the latest failed load of this request; null when there is nothing to report.
+        /// </summary>
+        private string _HistoryFailure;
+
+        private const string InvalidDateRangeMessage = "The start date must not be later than the end date.";
+        private const string HistoryLoadFailedMessage = "The conversation history could not be loaded. Please try again.";
+        private const string PreviewIncompleteMessage = "Parts of this preview could not be loaded. Please try again.";
+
         protected override void OnInit(EventArgs e)
         {
             tmrChannelRefresher.Tick += new EventHandler<EventArgs>(tmrChannelRefresher_Tick);
@@ -49,6 +59,19 @@
                 Response.Redirect(WebPath.VirtualAppPath + "Default.aspx");
             }
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Reports a failed load once all event handlers have run, because a handler can load the
+        /// history again after Page_Load and only the last outcome counts.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(_HistoryFailure))
+            {
+                ResultFailure = _HistoryFailure;
+            }
+            base.OnPreRender(e);
         }
 
         /// <summary>
@@ -133,9 +156,12 @@
                     // Unhides the transcript and history icon areas on the client.
                     ClientScript.RegisterStartupScript(GetType(), "ShowSearch", "$('#TranscriptIconArea').css('display', '');$('#HistoryIconArea').css('display', '');", true);
                 }
-                catch
+                catch (Exception ex) when (!(ex is ThreadAbortException))
                 {
-                    //If an invalid value is entered
+                    // The redirect above ends the request with a ThreadAbortException, which is no
+                    // failure. A failed transcript lookup is already handled in GenerateTranscript.
+                    _HistoryFailure = PreviewIncompleteMessage;
+                    Trace.Warn(GetType().Name, PreviewIncompleteMessage, ex);
                 }
             }
             else if (!IsPostBack)
@@ -301,14 +327,33 @@
                 end = DateTime.MaxValue;
             }
 
-            // The request asks for at most the last 3000 rows within the UTC range.
-            ChatChannelTranscript channelTranscript = new ChatChannelTranscript(ChatChannel.ChatChannelID, false)
-            {
-                StartUTC = start,
-                EndUTC = end,
-                LastRowsToRetrieve = 3000
-            };
-            var historyHtml = channelTranscript.Get();
+            // Each load replaces the outcome of an earlier one in the same request.
+            _HistoryFailure = null;
+            string historyHtml = null;
+            if (IsPostBack && start > end)
+            {
+                // Only checked on a postback; on a first load the user has not entered any dates.
+                _HistoryFailure = InvalidDateRangeMessage;
+            }
+            else
+            {
+                try
+                {
+                    // The request asks for at most the last 3000 rows within the UTC range.
+                    ChatChannelTranscript channelTranscript = new ChatChannelTranscript(ChatChannel.ChatChannelID, false)
+                    {
+                        StartUTC = start,
+                        EndUTC = end,
+                        LastRowsToRetrieve = 3000
+                    };
+                    historyHtml = channelTranscript.Get();
+                }
+                catch (Exception ex)
+                {
+                    _HistoryFailure = HistoryLoadFailedMessage;
+                    Trace.Warn(GetType().Name, HistoryLoadFailedMessage, ex);
+                }
+            }
 
             // Empty or null HTML switches the history control to its no-items view instead of
             // filling it.
